The face camera window setting forgets what the player asked for. A request to show the window is dropped when the face camera is off, and a window that was showing stays hidden after the camera is turned off and on again, so the result depends on the order of calls. The camera, microphone, window and gain settings also cannot be read back, although the class says setting screens do so. Keep the request across camera changes, never show the window while the camera is off, and let callers read each setting, and separately whether the window should show.

The class summary promises that face camera and microphone settings are kept here so the setting screens read back what they wrote. The code falls short of that in two ways. One boolean for the window mixes what the player wants with what may currently show, and the camera flag, microphone flag, window flag and gain are private fields with setters and no matching way to ask for them.

The loss happens in two spots. SetFaceCameraWindowVisible stores isVisible && _isFaceCameraOn, so a request made with the camera off is written down as false. SetRecordingFaceCameraMicrophoneStatus sets the same field to false whenever the camera is turned off. Each keeps the rule that the window never shows without the camera, but it does so by overwriting the player's choice, and nothing records that the choice was ever different.

Take a screen that starts with the camera off, calls SetFaceCameraWindowVisible(true) and then SetRecordingFaceCameraMicrophoneStatus(true, false). Today the first call evaluates true && false and stores false. The second turns the camera on and leaves the window flag alone, so the outcome is a hidden window. Make the same two calls in the other order and the stored value is true. Two settings that are simply both on should not depend on which one is applied first.

With the request stored as given, the first call stores true and the second sets the camera flag. The question of whether the window should show then evaluates true && true. In the reverse order both operands are the same, so the answer is the same. Between the two calls, while the camera is still off, the answer is false, which is exactly the rule the current comments insist on.

The second example is a round trip. The camera is on and the window is wanted, then the camera goes off and comes back on. At present the middle step clears the flag, and the last step has no way of knowing it was ever set, so the window stays hidden until someone asks again. Afterwards the request stays true throughout, and the derived answer goes true, false, true along with the camera.

So I keep only the request in the field and work out visibility when it is asked for. Renaming the field to _isFaceCameraWindowRequested matters more than it may seem: the old name claims the window is visible, and after this change a true value no longer means that. The field is private, so the new name costs callers nothing, and it keeps the next reader from using it as the final answer.

I consider keeping the stored visible flag and adding a second field for the request, with both setters recomputing the visible one. That works, but it leaves two places that must each remember to refresh a value which is only ever the conjunction of two others. A derived answer cannot go stale. The cost is one boolean operation per call, which is nothing even if a HUD asks every frame.

Reading back needs two separate answers for the window. A settings toggle wants to know what was written, so IsFaceCameraWindowRequested returns the request even while the camera is off. Whatever draws the window wants to know whether to draw, so IsFaceCameraWindowVisible combines the request with the camera flag. If I offered only the second, a toggle switched on with the camera off would appear to flip itself back, which is the same complaint in another form.

The remaining settings get plain queries. IsFaceCameraOn and IsMicrophoneOn return the stored flags, and GetRecordingMicrophoneGain returns the stored gain. The setter already passes its argument through Mathf.Clamp01, so 1.5 reads back as 1 and -0.2 as 0, and the field's initial value of 1f is what a caller sees before anything is written. I leave the clamping as it is. The microphone flag and the gain stay independent, so a gain of 0 does not report the microphone as off.

None of these queries consult the platform implementation. The pause questions just above them go to _impl because the service owns that state, but these settings live in this object's own fields. Making the camera answer depend on platform support would mean a screen could write true and read false, which is the mismatch I am removing. The comments say that these are stored choices and not proof that a camera exists or a recording is running.

For existing callers the signatures of both setters stay the same and their arguments keep their meaning. VideoHostingHUDFaceCamera returns the window height from GetFaceCameraWindowHeight, and SettingBase calls StopRecording; neither goes near the window flag, so both keep what they get now. The screens that write these settings probably need a follow-up to use the new queries, and that still has to be checked separately, because storing the request properly does not by itself make a screen redraw its toggle.

The visible consequence to accept is that a wanted window comes back by itself when the camera is turned on again. I think that is right: turning the camera off says something about the camera, not about the window. A player who does not want the window can still say so, and SetFaceCameraWindowVisible(false) is honoured with the camera on or off, so a later camera change does not bring it back. The initial state also stays hidden, since the request field starts as false. The comments that describe the old dropping behaviour have to change with it, including the rules at the top.

Tests should pin both call orders ending in a window that should show, and the off and on round trip restoring it. They should check that with the camera off the request reads true while visibility reads false, and that an explicit false made during that time survives the camera coming back. For the plain settings, writing true and false in each combination should read back unchanged, the gain should read 1 before any write, and 1.5 and -0.2 should read back as 1 and 0.

@@ -2,8 +2,9 @@
  * Fronts the platform's video service. Recording and publishing state questions, and pause, resume
  * and stop requests, are passed to one implementation object, and the pause flags are read back
  * from it. Face camera, microphone and window settings are kept only in this singleton's fields,
- * under a few rules: the window can show only while the face camera is on, gain stays within 0..1,
- * and window sizes never go negative.
+ * and can be read back from them. A few rules hold: the window shows only while the face camera is
+ * on, a request to show it is kept while the camera is off, gain stays within 0..1, and window
+ * sizes never go negative.
  */
 using UnityEngine;
 
@@ -11,7 +12,9 @@
 /// Recording and publishing of play videos. The work goes to the platform's service
 /// (VideoHostingImplBase); where the platform has none, nothing starts and every state
 /// question answers "not recording / not publishing". Face camera and microphone settings
-/// are kept here so the setting screens read back what they wrote.
+/// are kept here so the setting screens read back what they wrote. For the face camera window the
+/// setting (IsFaceCameraWindowRequested) and what shows (IsFaceCameraWindowVisible) are separate
+/// answers, since the window also needs the camera to be on.
 /// </summary>
 public class VideoHostingManager : SingletonMonoBehaviour<VideoHostingManager>
 {
@@ -23,7 +26,12 @@
 
 	private bool _isFaceCameraOn;
 	private bool _isMicrophoneOn;
-	private bool _isFaceCameraWindowVisible;
+	/// <summary>
+	/// What was last asked for, not what shows: the window also needs the face camera to be on,
+	/// which IsFaceCameraWindowVisible takes into account. Keeping the two apart lets the request
+	/// outlast a time with the camera off.
+	/// </summary>
+	private bool _isFaceCameraWindowRequested;
 	private float _microphoneGain = 1f;
 
 	private int _faceCameraWindowX;
@@ -54,6 +62,43 @@
 	public bool IsPublishingPause()
 	{
 		return _impl.IsPublishingPaused;
+	}
+
+	/// <summary>
+	/// The face camera setting as last written. It says nothing about whether the platform has a
+	/// camera or whether a recording is running.
+	/// </summary>
+	public bool IsFaceCameraOn()
+	{
+		return _isFaceCameraOn;
+	}
+
+	/// <summary>
+	/// The microphone setting as last written. It is independent of the gain, so a gain of 0 does
+	/// not turn it off.
+	/// </summary>
+	public bool IsMicrophoneOn()
+	{
+		return _isMicrophoneOn;
+	}
+
+	/// <summary>
+	/// Whether the face camera window is wanted, as last written by SetFaceCameraWindowVisible.
+	/// True does not mean that the window shows: with the camera off it stays hidden until the
+	/// camera is turned on.
+	/// </summary>
+	public bool IsFaceCameraWindowRequested()
+	{
+		return _isFaceCameraWindowRequested;
+	}
+
+	/// <summary>
+	/// Whether the face camera window should show now: it is wanted and the face camera is on.
+	/// Worked out on each call, so the order in which the two were set does not matter.
+	/// </summary>
+	public bool IsFaceCameraWindowVisible()
+	{
+		return _isFaceCameraWindowRequested && _isFaceCameraOn;
 	}
 
 	public void StartRecording()
@@ -105,28 +150,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores both settings together. The request for the face camera window is left alone, so a
+	/// window that was wanted before the camera went off shows again once the camera is back on.
+	/// </summary>
 	public void SetRecordingFaceCameraMicrophoneStatus(bool isOnFaceCamera, bool isOnMicrophone)
 	{
 		_isFaceCameraOn = isOnFaceCamera;
 		_isMicrophoneOn = isOnMicrophone;
-		// Turning the face camera off also hides its window, so the window never shows while the
-		// camera is off.
-		if (!_isFaceCameraOn)
-		{
-			_isFaceCameraWindowVisible = false;
-		}
 	}
 
+	/// <summary>
+	/// Stores the request as asked, even with the face camera off. IsFaceCameraWindowVisible
+	/// applies the camera rule, so the window still never shows while the camera is off.
+	/// </summary>
 	public void SetFaceCameraWindowVisible(bool isVisible)
 	{
-		// With the camera off, a request to show the window is stored as false.
-		_isFaceCameraWindowVisible = isVisible && _isFaceCameraOn;
+		_isFaceCameraWindowRequested = isVisible;
 	}
 
 	public void SetRecordingMicrophoneGain(float gain)
 	{
 		// Clamp01 keeps the gain within 0..1: 1.5 is stored as 1 and -0.2 as 0.
 		_microphoneGain = Mathf.Clamp01(gain);
+	}
+
+	/// <summary>
+	/// The gain as stored, from 0 to 1. A value written outside that range reads back as the
+	/// nearer end, and the answer is 1 until something is written.
+	/// </summary>
+	public float GetRecordingMicrophoneGain()
+	{
+		return _microphoneGain;
 	}
 
 	public int GetFaceCameraWindowX() { return _faceCameraWindowX; }
